One bad entry in the MVP rule table can stop the rest from loading. If an entry's id can't be parsed, or its position is missing, loading fails at that entry and every position after it has no scoring weights. A bad id should cost only the id. An entry without a usable position should be logged and skipped, and all other entries should still load.

Each rule is filled inside a single try block that reads the id first and the position second, and the catch only logs. After the catch, the rule always goes to dicMvpRule.AddOrReplace with ruleData.pos as the key. That works when a weight is bad, because the position has already been read by then. It does not work when the id or the position itself is the bad value: pos is never assigned, so it is presumably null, and a dictionary refuses a null key. AddOrReplace probably passes the key straight through, so the exception is raised outside the try and ends the loop. The log line suggests the problem was handled, yet the entries that follow are never read.

Take an entry with id "", position "C" and rebound "1.2". At present float.Parse("") throws, pos stays unset, and the store fails on the key. With the new lines the position is read first as "C", the id failure is logged and leaves id at its default, and rebound still becomes 1.2. Now take an entry with id "3" and no position key. At present the id is read, the position lookup throws, and the store fails in the same way. With the new lines the failure is logged with the entry's index, the loop continues, and nothing is stored for that entry.

The smallest fix would be a null check just before the store, but that would drop a rule with a perfectly good position and good weights only because its id is malformed. Swapping the id and position lines inside the same try is not enough either: a bad id would then store a rule for "C" with every weight at its default, and only a log line would show it. MVP scoring finds its rule by the character's position and returns 0 when there is none, so the position and the weights are what matter here. I therefore read the position and the id separately, each with its own catch, and only the position failure skips the entry.

The weights keep their shared try and their order. An entry for "C" with rebound "abc" is still stored with rebound and score at 0, because parsing stops at the first bad weight. Existing tests expect a "C" rule with both of those at zero, so I don't want to make each weight independent as part of this. A position that is an empty string is still accepted as a key, since it does not cause the failure.

A test should feed GetMVPText an array with a bad id first, a missing position second and a valid entry last. It should check that the first is stored under its position with its weights intact, that the second adds nothing, and that the third is present. A separate case with a bad rebound should pin the partly filled rule as it is today. The comment at the store should also say that the position is always set by then, because the key now depends on it.

@@ -104,12 +104,30 @@
             for (int i = 0; i < data_.Count; i++)
             {
                 MvpRuleData ruleData = new MvpRuleData();
-                // A parse failure is only logged. The partly filled rule is still stored below,
-                // with whatever fields were set before the bad value.
+                // The position is the dictionary key, so it is read before anything else. An entry
+                // without one cannot be stored; it is logged and skipped, and the loop goes on.
                 try
                 {
+                    ruleData.pos = data_[i]["position"].ToString();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.Log("parse ch_MvpRule position error, skip entry " + i + ":" + e);
+                    continue;
+                }
+                // A bad id is only logged and keeps its default; the weights are still read.
+                try
+                {
                     ruleData.id = float.Parse(data_[i]["id"].ToString());
-                    ruleData.pos = data_[i]["position"].ToString();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.Log("parse ch_MvpRule id error, entry " + i + ":" + e);
+                }
+                // A bad weight is only logged. The partly filled rule is still stored below, with
+                // whatever weights were set before the bad value.
+                try
+                {
                     ruleData.rebound = float.Parse(data_[i]["rebound"].ToString());
                     ruleData.score = float.Parse(data_[i]["score"].ToString());
                     ruleData.three_score = float.Parse(data_[i]["three_score"].ToString());
@@ -122,7 +140,8 @@
                 {
                     UnityEngine.Debug.Log("parse ch_MvpRule error:" + e);
                 }
-                // Keyed by position, so the dictionary holds at most one rule per position string.
+                // Keyed by position, which is always set by this point, so the dictionary holds at
+                // most one rule per position string.
                 dicMvpRule.AddOrReplace(ruleData.pos, ruleData);
             }
         }
